Reading or setting the application ID leaves the registry key open after the method is done, so the handle lingers until garbage collection. Both operations should release the key as soon as they finish, including on failure, with the same IDs and errors as today.

Both the read and the write work on a key held in registryApplicationInfo and leave the method without closing it. RegistryKey is disposable and wraps an operating system handle, so once the local goes out of scope only the finalizer gives that handle back, at whatever moment the garbage collector gets to it. The failure path is no better: when the value read back does not match, "Failed set the ID." is thrown and the key is still open.

I put the work that follows each null check inside a using block on registryApplicationInfo. At that point the key is known to exist, and nothing happens between the check and the block, so ownership is covered from there to every exit. Calling Close just before the return would be shorter, but it would miss the mismatch exception, a SetValue that throws, and a failed cast of the ID value to string. The null checks stay where they are, since a missing key leaves nothing to release and must keep raising the same exception.

Take a key whose ID is "abc". Today a read returns "abc" and leaves one open key behind, so a hundred reads can leave up to a hundred handles waiting for finalization. With the block each read still returns "abc", but its key is closed before the caller gets the string. If the ID value is absent, the result is null both before and after. A write still generates a new GUID, stores it, compares it with what it reads back and returns it; the comparison has to stay inside the block because it needs the open key.

The returned strings are plain managed values, so closing the key does not affect them. Tests should pin down that a write followed by a read gives the same ID, that a second write gives a different one, and that a missing key still throws. A loop of many calls that watches the process handle count would cover the release itself, though it has to allow for collections that happen along the way.

@@ -23,8 +23,12 @@
       // The key must already exist; neither method ever creates it.
       if (registryApplicationInfo == null) throw new Exception("Can't get ID.  The registry key dosn't exist");
 
-      // Yields null when the key exists but has no ID value, so callers must handle a null ID.
-      return (string)registryApplicationInfo.GetValue("ID");
+      // Close the key on every way out instead of leaving its handle to the finalizer.
+      using (registryApplicationInfo)
+      {
+        // Yields null when the key exists but has no ID value, so callers must handle a null ID.
+        return (string)registryApplicationInfo.GetValue("ID");
+      }
     }
 
     /// <summary>
@@ -43,15 +47,18 @@
 
       if (registryApplicationInfo == null) throw new Exception("Can't set the ID.  The registry key dosn't exist.");
 
-      // Each call overwrites any existing ID with a fresh GUID, so calling this twice changes the
-      // installation's identity.
-      string id = Guid.NewGuid().ToString();
-      registryApplicationInfo.SetValue("ID", id);
+      using (registryApplicationInfo)
+      {
+        // Each call overwrites any existing ID with a fresh GUID, so calling this twice changes the
+        // installation's identity.
+        string id = Guid.NewGuid().ToString();
+        registryApplicationInfo.SetValue("ID", id);
 
-      // Reading the value back confirms the write took effect before the ID is returned.
-      if (id != (string)registryApplicationInfo.GetValue("ID")) throw new Exception("Failed set the ID.");
+        // Reading the value back confirms the write took effect before the ID is returned.
+        if (id != (string)registryApplicationInfo.GetValue("ID")) throw new Exception("Failed set the ID.");
 
-      return id;
+        return id;
+      }
     }
 
     public enum InstallationType
